When a payment method is saved, this control looks up its own property list by a string ID and casts the result, although it built that list itself. The ID is therefore spelled out in two places that must agree, and a mismatch would only show as a null reference during a save. The save handler also nests all its work under the validity check and repeats the same text clean-up for both boxes. Please simplify the save path and the building of the list so that each fact is stated once. Saving, validation and rendering must behave exactly as they do today.

The save path starts in View_Saving. If the page is valid, it sanitizes the two text boxes into this.Description, hands that description to the entity, and then evaluates FindControl("PropertyList") as PropertyList and calls UpdateProperties on the result. The odd part is that last step. BindProperties in this same class creates the list, gives it the ID "PropertyList" and puts it in PropertyPanel, yet drops its reference in a local variable. The handler then has to recover through the control tree something the class already had in its hands.

That round trip has a cost. The literal "PropertyList" appears once where the ID is set and once where it is looked up, and the comment in BindProperties exists to warn that the two must match. The compiler checks neither. If someone changes one of them, the lookup returns null, the as cast passes the null along, and the call to UpdateProperties throws a NullReferenceException. By then the description has already been added to the entity, so the mistake surfaces late and halfway through a save.

The straightforward cure is to keep the reference. I give the class a private field, _propertyList, which BindProperties assigns each time it builds a list, and View_Saving calls UpdateProperties on that field. The lookup, the cast and the second literal all go. The field is typed, so there is no intermediate step at which the wrong thing can be found.

I considered putting the ID in a constant and keeping the lookup. That would cure the repeated literal, but it would leave the cast and the indirect route to an object this class owns. I also considered taking the first control out of PropertyPanel, but that only swaps a dependency on a name for a dependency on position. A field says what is meant, and the class already keeps _description as a private field in the same way.

The point that needs care is the rebuild. View_Saved calls BindProperties again, so one request can involve two list instances. Today the panel is cleared before the new list is added, so a lookup made after a save finds the newer list. With the field assigned inside BindProperties, the reference moves to the new list at the same moment as the panel does. If Saving were raised a second time in the same request, it would reach the second list in both versions. I put a short comment in View_Saved about this, because it is the one thing a reader might doubt about a kept reference.

The field also has to be set before View_Saving can run. Page_Init calls BindProperties and Page_Load subscribes the handlers, and Init comes before Load in the page life cycle. The handler therefore cannot fire through this subscription while the field is still null. The comment in Page_Init already explains why the list is built that early; I extend it to say that View_Saving later updates the same instance, since that is now an explicit part of the design.

The ID itself must stay. Once nothing looks the list up by name, the present comment on that line gives a false reason, and a later maintainer could conclude that the ID is free to go. It is not: in this framework the names of posted fields and the matching of view state can depend on control IDs, and a list that is rebuilt on every postback needs the same one each time. I keep the value "PropertyList" and replace the comment with that reason.

Next is the body of View_Saving. I turn the validity check round so that an invalid page returns at once, and the rest reads as two steps: update the description, then update the properties. The first step moves to a private method, UpdateDescription, which takes the payment method from the event arguments. Both boxes go through TextSanitizer.SanitizeInput with the same expression, so I put that in a small helper, GetSanitizedText, which takes the box. The order stays the same: display name, description text, adding to the entity, then the property list.

Take a valid page where the display name box holds "Card" and the description box holds "Pay by card". Under the present lines DisplayName receives SanitizeInput("Card") and Description receives SanitizeInput("Pay by card"), the description is added to the entity, and the list found by its ID is updated. Under the new lines the same two calls get the same two strings, the same description is added, and the kept list, which is that very instance, is updated. With Page.IsValid false, both versions write nothing and leave the list alone.

BindProperties mixes making the list with placing it, so I split the making into CreatePropertyList. There I hold the result of GetProperties in a local and use it for both Properties and Visible, instead of reading Properties back from the control. This assumes that the getter returns what was assigned, which is probably so but is worth checking. For a culture with no properties, Any() gives false, so the list is invisible in both versions; it still sits in the panel and UpdateProperties is still called on it during a save.

Nothing outside the class should notice. The new members are all private, and GetProperties keeps its public signature. Elsewhere in the program a constant holds the name of this control's markup file for the multilingual descriptions, so the control is probably loaded by that name, and I leave the class name alone. A sibling control has its own Page_Load and View_Saved and does not depend on these. The summary at the top of the source describes the flow from Init to Saved, so I bring it into line with the kept reference.

A test should pin down behaviour, not the field. It should raise Saving on a valid page and check that both sanitized texts reach the description, that the entity receives it and that the list's properties are updated. It should raise Saving on an invalid page and check that none of this happens. The most valuable case raises Saving, Saved and Saving again, then checks that PropertyPanel holds exactly one list and that the second Saving updates that one. A culture without properties should give an invisible list and a save that completes.

@@ -1,10 +1,11 @@
 /*
  * A user control that edits one culture's display name, description and culture-specific
  * properties of the payment method in IEditPaymentMethodView, with the host choosing the culture
- * through CultureCode. It builds its PropertyList in Page_Init, subscribes to the view's Saving
- * and Saved events on each load, and data-binds only on the first request. On Saving it writes the
- * sanitized texts into the culture's description, hands that to the entity and updates the
- * property list; after Saved it rebuilds the list.
+ * through CultureCode. It builds its PropertyList in Page_Init and keeps a reference to the
+ * current one, subscribes to the view's Saving and Saved events on each load, and data-binds only
+ * on the first request. On Saving it writes the sanitized texts into the culture's description,
+ * hands that to the entity and updates the kept list; after Saved it builds a new list in its
+ * place.
  */
 namespace ZenvaLix.Web.UI.Settings.Orders
 {
@@ -27,6 +28,10 @@
     public partial class EditPaymentMethodDescription : ViewEnabledControl<IEditPaymentMethodView>, IMultiLingual
     {
         private PaymentMethodDescription _description;
+
+        // The list that is currently in PropertyPanel; BindProperties replaces both together.
+        private PropertyList _propertyList;
+
         protected TextBox DisplayNameTextBox;
         protected TextBox DescriptionTextBox;
         protected Panel PropertyPanel;
@@ -50,7 +55,8 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             // The list is built in Init so that, on postback, the dynamic control exists before
-            // its posted values are loaded.
+            // its posted values are loaded. View_Saving later updates the properties through this
+            // same instance.
             this.BindProperties();
         }
 
@@ -72,35 +78,62 @@
         void View_Saving(object sender, EntityCommandEventArgs<global::ZenvaLix.EntitiesV2.PaymentMethod> e)
         {
             // When the page is invalid, nothing is written to the description or the entity.
-            if (Page.IsValid)
+            if (!Page.IsValid)
             {
-                this.Description.DisplayName = this.TextSanitizer.SanitizeInput(this.DisplayNameTextBox.Text);
-                this.Description.Description = this.TextSanitizer.SanitizeInput(this.DescriptionTextBox.Text);
+                return;
+            }
 
-                // The same cached description object, now carrying the sanitized texts, is added
-                // to the entity.
-                e.Entity.AddPaymentMethodDescription(this.Description);
+            this.UpdateDescription(e.Entity);
+            this._propertyList.UpdateProperties();
+        }
 
-                (this.FindControl("PropertyList") as PropertyList).UpdateProperties();
-            }
+        /// <summary>
+        /// Writes the typed texts into the culture's description and adds it to the payment method.
+        /// </summary>
+        /// <param name="paymentMethod">The payment method being saved.</param>
+        private void UpdateDescription(global::ZenvaLix.EntitiesV2.PaymentMethod paymentMethod)
+        {
+            this.Description.DisplayName = this.GetSanitizedText(this.DisplayNameTextBox);
+            this.Description.Description = this.GetSanitizedText(this.DescriptionTextBox);
+
+            // The same cached description object, now carrying the sanitized texts, is added
+            // to the entity.
+            paymentMethod.AddPaymentMethodDescription(this.Description);
+        }
+
+        private string GetSanitizedText(TextBox textBox)
+        {
+            return this.TextSanitizer.SanitizeInput(textBox.Text);
         }
 
         void View_Saved(object sender, EntityCommandEventArgs<global::ZenvaLix.EntitiesV2.PaymentMethod> e)
         {
+            // The rebuild also replaces the kept reference, so a further Saving in this request
+            // would update the new list and not the discarded one.
             this.BindProperties();
         }
 
         private void BindProperties()
         {
-            var propertyList = new PropertyList();
-            // View_Saving finds this control by the ID "PropertyList", so the ID must stay fixed.
-            propertyList.ID = "PropertyList";
-            propertyList.Properties = this.GetProperties();
-            propertyList.Visible = propertyList.Properties.Any();
+            this._propertyList = this.CreatePropertyList();
 
             // The panel is cleared before adding so a rebuild after Saved leaves only one list.
             this.PropertyPanel.Controls.Clear();
-            this.PropertyPanel.Controls.Add(propertyList);
+            this.PropertyPanel.Controls.Add(this._propertyList);
+        }
+
+        private PropertyList CreatePropertyList()
+        {
+            var properties = this.GetProperties();
+
+            // The list is built anew on every request, and the names of posted fields and the view
+            // state can depend on its ID, so the ID must stay fixed.
+            return new PropertyList
+            {
+                ID = "PropertyList",
+                Properties = properties,
+                Visible = properties.Any()
+            };
         }
 
         public ICollection<IProperty> GetProperties()
